The speak button can get out of step with the mic. If the mic feature switches off while the player holds the button, the release is ignored and the next hold opens nothing. If the speak type changes, or the button is reset while the mic it opened is live, the button can look idle on a live mic, and whoever was told that speaking started may never hear that it stopped.

A release should always end the hold. A mode change or reset in manual speaking should silently close a mic the button opened and announce the stop. Normal presses and taps must behave as today.

The speak button is driven by three pieces of state. `_isPressHoldSpeak` says whether the button works by holding or tapping, `_isPressHoldState` says a hold is in progress, and `mSpeakstatus` decides what the next tap does. None of them says the one thing that matters when something changes halfway through: whether the mic is live because of this button. The troubles I see come from that gap, plus one check placed too early.

The early check is in the release handler. It tests `SelfOpenMicing` before it looks at the hold flag, and it returns if the mic feature is off. The hold flag therefore survives the release. When the feature comes back, the press handler finds `_isPressHoldState` already true and returns before it does anything, so the player holds the button and says a sentence nobody hears. Only the release after that puts things right.

With values: the player presses while `SelfOpenMicing` is 1, so the flag becomes true and the mic opens. `SelfOpenMicing` drops to 0 and the player lets go. Under the present lines the first check returns and the flag stays true. `SelfOpenMicing` goes back to 1, the player presses, the repeat guard sees true and returns. Under the new lines the release clears the flag before it asks about the feature, so the later press sets it again and opens the mic.

The second trouble is in `ReloadGameSpeakUI`. It sets `mSpeakstatus` to 2 and, in manual mode, shows the idle mic icon, but it never touches the mic. `RefreshSpeakTypeState` does close it before reloading, yet I know that other parts of the dialog call `ReloadGameSpeakUI` on their own. A reload that comes while a tapped mic is live leaves an idle-looking button over an open mic, and the next tap runs the open sequence a second time instead of closing.

The release handler has a related hole. After it clears the hold flag it returns if `_isPressHoldSpeak` is false. `ShowGameSpeakUI` recomputes that mode each time it shows the button, so a hold that starts under type 1 and ends after the type has become a tap type skips the close sequence, and the mic stays live with no finger on the button. The opposite switch is awkward too: a mic opened by a tap stays live under a label that asks the player to hold.

The third trouble is the announcement. The button's open sequence dispatches an event with 1 and its close sequence dispatches the same event with 0. When the speak type changes to manual, `RefreshSpeakTypeState` only calls `HandleCloseAgoraMic`. A listener that received the 1 from a press or a tap gets no matching 0 from that path. If `_isClickDrawBtn` is true, the reload is skipped as well, so the button keeps its open status and the player's next tap is spent on closing a mic that is already closed.

I solve this with one extra fact, a flag that is true from the moment the button opens the mic until the button's mic is closed or handed over. I considered reading `mSpeakstatus` instead, but the tap handler treats every value other than 2 as open, and `SetSpeakButtonStatus` is probably used for other things than the button's own sequences. Inferring ownership from it would be guesswork. I also do not want to fold everything into `_isPressHoldState`, because a tapped mic has no hold at all.

The open sequence is written out twice, and so is the close sequence. If the flag has to be right, there must be a single place that sets it and a single place that clears it along with the mic. So each sequence becomes one method used by both the hold and the tap handler. The close method takes a parameter for the end sound, because that sound answers a player's gesture. The close on a type change is silent today, and I keep every close that the player did not ask for silent.

Keeping the two flags apart matters for a finger that stays down. When a type change closes the mic during a hold, I leave `_isPressHoldState` alone. The guard exists because hold events repeat, so clearing it there would let the same finger reopen the mic at once, whereas the present comment says the player must press again. The release then clears the hold, finds that the button no longer owns the mic, and does nothing more. That release no longer plays the end sound or sends a second 0, since the close has already happened.

Hiding the button is different, because its release may never arrive. When `ShowGameSpeakUI` finds the feature off, or `ReloadGameSpeakUI` is about to hide the button, I forget both the hold and the ownership without touching the mic. With the feature off the handlers make no mic calls today, and I keep it that way. In automatic mode the mic is meant to stay open, so closing it there would cut the player off. For the same reason `RefreshSpeakTypeState` drops the ownership before it opens the mic for automatic speaking.

A second example is tap mode with the feature on. The player taps with `mSpeakstatus` at 2, and the mic opens with a 1 dispatched. Then `ReloadGameSpeakUI` runs. Under the present lines the status goes back to 2, the idle icon shows, and neither the mic nor the event changes. Under the new lines the button owns the mic, so it is closed first, a 0 is dispatched, no sound plays, and then the status and icon are reset. The next tap is an honest open.

When the type changes to manual, the mic may also have been opened by automatic speaking and not by the button. In that case the button does not own it, and I keep the plain `HandleCloseAgoraMic` call with no event, exactly as now. The event stays paired with what the button announced. Null payloads are still ignored, and the reload still depends on `_isClickDrawBtn`.

The display code in `ShowGameSpeakUI` sets the wave and the mic icon as opposites in all three of its branches, and `ReloadGameSpeakUI` does so too. I reduce that to one choice: the wave shows when the player can open the mic and either the status is 1 or the mode is hold. That matches the old branches for every combination. The early returns also make it plain that automatic speaking with the feature on leaves the button untouched, as it does today. The label and the rule that type 1 means hold move into shared helpers, so the two methods cannot drift apart.

A test should pin the order of calls around the mic. It should cover a release with the feature off followed by a working press, a mode change during a hold giving exactly one close and one 0, a reload after a tap closing silently, and a change to automatic leaving the mic open after the release. Plain press, release and tap should give the same sound, status, mic call and event as now. One thing still has to be checked: whether lifting a finger also raises a click. If the mode has just turned to tapping, that click would count as a tap, as it would under the present lines.

@@ -3,7 +3,9 @@
  * shared static instance. The speak button works in one of two modes chosen by the table's speak
  * type. In hold mode the press and release handlers open and close the mic, and
  * `_isPressHoldState` stops repeated events from acting twice. In click mode each click toggles
- * the mic based on `mSpeakstatus`. Server payloads arrive as `object` event arguments and are cast
+ * the mic based on `mSpeakstatus`. `_isMicOpenByButton` remembers a mic that either mode opened, so
+ * that a mode change or a button reset can close it again.
+ * Server payloads arrive as `object` event arguments and are cast
  * before use. They drive the skill-gain spine animation, the role-invite responses with their
  * barrages, and the per-seat police, PK and join-police icons. Game stage changes go through
  * `GameStageInfo`, whose setter calls back into the shared instance.
@@ -121,6 +123,12 @@
         /// </summary>
         private int curSltSeatId = -1;
         /// <summary>
+        /// True from the moment the speak button opens the mic until that mic is closed, handed
+        /// over to automatic speaking, or forgotten because the button is hidden. A mic opened by
+        /// automatic speaking never sets it.
+        /// </summary>
+        private bool _isMicOpenByButton = false;
+        /// <summary>
         /// Keyed by seat id; the initial capacity of 12 only preallocates and does not cap the
         /// number of seats.
         /// </summary>
@@ -132,38 +140,79 @@
         private List<int> _canClickForUniqueSeatIds = new List<int>();
 
         /// <summary>
-        /// Release handler for hold-to-speak mode. It returns early when the mic feature is off
-        /// (`SelfOpenMicing` &lt;= 0) or when no hold is active, so a release without a matching
-        /// press does nothing.
+        /// Release handler for hold-to-speak mode. A release without a matching press does
+        /// nothing; any other release ends the hold, whatever has changed since the press.
         /// </summary>
         private void OnSpeakBtnPressHoldEnd(int a, object b)
         {
+            if (!_isPressHoldState)
+                return;
+            // The hold flag is cleared before every other check. If it survived a release, the
+            // repeat guard in `OnSpeakBtnPressHold` would swallow the next press.
+            _isPressHoldState = false;
+
             //非陪玩模式未启用语音功能，不处理
             if (IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing <= 0)
-                return;
-
-            if (!_isPressHoldState)
-                return;
-            // The hold flag is cleared before the mode check, so a release still resets it even if
-            // the mode has switched to click in the meantime.
+            {
+                ForgetSpeakPress();
+                return;
+            }
+
+            // The mic may already have been closed, or taken over by automatic speaking, while the
+            // finger was still down.
+            if (!_isMicOpenByButton)
+            {
+                return;
+            }
+
+            CloseMicByButton(true);
+        }
+
+        /// <summary>
+        /// Drops a press whose release may never arrive, for example because the button is being
+        /// hidden. The mic itself is left alone.
+        /// </summary>
+        private void ForgetSpeakPress()
+        {
             _isPressHoldState = false;
-
-            if (!_isPressHoldSpeak)
-            {
-                return;
-            }
-
-            // The close sequence plays the end sound, sets the button to off, closes the Agora mic
-            // and dispatches `XunfeiOpenMic` with 0; the matching open sequence dispatches 1.
-            IxsaRa.Singleton<WkAudioMod>.Inst.CheckAndPlayWkAudio(WkAudioConst.Wf3d_speakTouchEnd);
+            _isMicOpenByButton = false;
+        }
+
+        /// <summary>
+        /// Closes the mic if the speak button opened it and nothing has closed it since. Used when
+        /// the visible button changes mode or goes back to idle without a gesture by the player,
+        /// so no end sound is played. An active hold stays recorded until the finger is lifted;
+        /// otherwise repeated hold events would reopen the mic at once.
+        /// </summary>
+        private void CloseMicLeftOpenByButton()
+        {
+            if (_isMicOpenByButton)
+            {
+                CloseMicByButton(false);
+            }
+        }
+
+        /// <summary>
+        /// The only close sequence of the speak button: optional end sound, button off, mic closed,
+        /// and the event that matches the one sent by `OpenMicByButton`, with 0 instead of 1.
+        /// </summary>
+        private void CloseMicByButton(bool playEndSound)
+        {
+            _isMicOpenByButton = false;
+            if (playEndSound)
+            {
+                IxsaRa.Singleton<WkAudioMod>.Inst.CheckAndPlayWkAudio(WkAudioConst.Wf3d_speakTouchEnd);
+            }
+
             SetSpeakButtonStatus(false);
             IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleCloseAgoraMic();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("XunfeiOpenMic", 0);
         }
 
         /// <summary>
-        /// Press handler for hold-to-speak mode. It mirrors the release handler, and the
-        /// `_isPressHoldState` guard makes repeated hold events open the mic only once per press.
+        /// Press handler for hold-to-speak mode. It is ignored while the mic feature is off
+        /// (`SelfOpenMicing` &lt;= 0) and in click mode. The `_isPressHoldState` guard makes
+        /// repeated hold events open the mic only once per press.
         /// </summary>
         private void OnSpeakBtnPressHold(int a, object b)
         {
@@ -180,6 +229,17 @@
                 return;
 
             _isPressHoldState = true;
+            OpenMicByButton();
+        }
+
+        /// <summary>
+        /// The only open sequence of the speak button, shared by hold and click mode. It records
+        /// that the button owns the mic until `CloseMicByButton` or `ForgetSpeakPress` runs, or
+        /// until automatic speaking takes over.
+        /// </summary>
+        private void OpenMicByButton()
+        {
+            _isMicOpenByButton = true;
             IxsaRa.Singleton<WkAudioMod>.Inst.CheckAndPlayWkAudio(WkAudioConst.Wf3d_speakTouchStart);
             SetSpeakButtonStatus(true);
             IxsaRa.Singleton<TableBoardMod>.Inst.SetClickSpeakReq();
@@ -203,22 +263,14 @@
             }
 
             // Status 2 leads to the open sequence and any other status leads to the close
-            // sequence. For example, tapping with status 2 plays the start sound and dispatches
-            // `XunfeiOpenMic` 1.
+            // sequence.
             if (mSpeakstatus == 2)
             {
-                IxsaRa.Singleton<WkAudioMod>.Inst.CheckAndPlayWkAudio(WkAudioConst.Wf3d_speakTouchStart);
-                SetSpeakButtonStatus(true);
-                IxsaRa.Singleton<TableBoardMod>.Inst.SetClickSpeakReq();
-                IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleOpenAgoraMic();
-                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("XunfeiOpenMic", 1);
+                OpenMicByButton();
             }
             else
             {
-                IxsaRa.Singleton<WkAudioMod>.Inst.CheckAndPlayWkAudio(WkAudioConst.Wf3d_speakTouchEnd);
-                SetSpeakButtonStatus(false);
-                IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleCloseAgoraMic();
-                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("XunfeiOpenMic", 0);
+                CloseMicByButton(true);
             }
         }
 
@@ -227,78 +279,98 @@
         private readonly string kTextHeart = WkStrHelper.GetSafeStr(10160200);
 
         /// <summary>
+        /// Speak type 1 selects hold-to-speak; any other value selects tap-to-speak.
+        /// </summary>
+        private bool IsHoldSpeakType()
+        {
+            return IxsaRa.Singleton<TableBoardMod>.Inst.GetGameSpeakType() == 1;
+        }
+
+        /// <summary>
+        /// Takes over the mode of the current speak type and labels the button to match.
+        /// </summary>
+        private void ApplySpeakMode()
+        {
+            _isPressHoldSpeak = IsHoldSpeakType();
+            mSpeakText.SetText(_isPressHoldSpeak ? "按住发言" : "点击发言");
+        }
+
+        /// <summary>
+        /// Shows either the wave or the idle mic icon, so exactly one of the two is visible.
+        /// </summary>
+        private void SetSpeakIcons(bool showWave)
+        {
+            mWaveGo.SetActive(showWave);
+            imgMicObj.SetActive(!showWave);
+        }
+
+        /// <summary>
         /// Shows and configures the speak button when the mic feature is on and speaking is not
         /// automatic. When the feature is on and speaking is automatic, the UI is left unchanged.
-        /// When the feature is off, the status is reset to 2 and the button root is hidden.
+        /// When the feature is off, the status is reset to 2, a pending press is forgotten and the
+        /// button root is hidden.
         /// </summary>
         private void ShowGameSpeakUI()
         {
             //非陪玩模式未启用语音功能，不处理
-            if (IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0)
-            {
-                int gameSpeakType = IxsaRa.Singleton<TableBoardMod>.Inst.GetGameSpeakType();
-                bool isAutoSpeakType = IxsaRa.Singleton<TableBoardMod>.Inst.IsGameSpeakAuto();
-                if (!isAutoSpeakType)
-                {
-                    Utils.SafeActive(mSpeakRoot, true);
-                    // Speak type 1 selects hold-to-speak; any other value selects tap-to-speak.
-                    _isPressHoldSpeak = gameSpeakType == 1;
-                    mSpeakText.SetText(_isPressHoldSpeak ? "按住发言" : "点击发言");
-                    if (IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfCanOpenMic)
-                    {
-                        //如果是警征选举阶段，需要特殊处理一下
-                        if (mSpeakstatus == 1)
-                        {
-                            mWaveGo.SetActive(true);
-                            imgMicObj.SetActive(false);
-                        }
-                        else
-                        {
-                            // In the other statuses hold mode shows the wave and tap mode shows
-                            // the mic icon, so exactly one of the two is visible.
-                            mWaveGo.SetActive(_isPressHoldSpeak);
-                            imgMicObj.SetActive(!_isPressHoldSpeak);
-                        }
-                    }
-                    else
-                    {
-                        // When the player cannot open the mic, only the idle mic icon is shown.
-                        imgMicObj.SetActive(true);
-                        mWaveGo.SetActive(false);
-                    }
-
-                    return;
-                }
-            }
-            else
+            if (IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing <= 0)
             {
                 mSpeakstatus = 2;
+                ForgetSpeakPress();
                 Utils.SafeActive(mSpeakRoot, false);
-            }
+                return;
+            }
+
+            if (IxsaRa.Singleton<TableBoardMod>.Inst.IsGameSpeakAuto())
+            {
+                return;
+            }
+
+            Utils.SafeActive(mSpeakRoot, true);
+            // A mic opened in one mode cannot be closed by the gesture of the other mode, so it is
+            // closed here before the mode changes.
+            if (IsHoldSpeakType() != _isPressHoldSpeak)
+            {
+                CloseMicLeftOpenByButton();
+            }
+
+            ApplySpeakMode();
+
+            // When the player cannot open the mic, only the idle mic icon is shown. Otherwise
+            // status 1 always shows the wave (警征选举阶段), and in the other statuses hold mode
+            // shows the wave and tap mode shows the mic icon.
+            bool canOpenMic = IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfCanOpenMic;
+            SetSpeakIcons(canOpenMic && (mSpeakstatus == 1 || _isPressHoldSpeak));
         }
 
         /// <summary>
         /// Unlike `ShowGameSpeakUI`, this always resets the status to 2 and the idle mic icon. It
         /// recomputes the mode from the speak type even in automatic mode, where the button root is
-        /// hidden.
+        /// hidden. A mic that the button left open is closed when the button stays visible, so the
+        /// idle look is never shown over it.
         /// </summary>
         private void ReloadGameSpeakUI()
         {
-            int gameSpeakType = IxsaRa.Singleton<TableBoardMod>.Inst.GetGameSpeakType();
             bool isAutoSpeakType = IxsaRa.Singleton<TableBoardMod>.Inst.IsGameSpeakAuto();
-            _isPressHoldSpeak = gameSpeakType == 1;
-            mSpeakText.SetText(_isPressHoldSpeak ? "按住发言" : "点击发言");
+            // In manual mode the button is visible only while the mic feature is on.
+            bool showButton = !isAutoSpeakType && IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0;
+            if (showButton)
+            {
+                CloseMicLeftOpenByButton();
+            }
+            else
+            {
+                // A hidden button may never get its release. The mic is not touched, because in
+                // automatic mode it has to stay open.
+                ForgetSpeakPress();
+            }
+
+            ApplySpeakMode();
             mSpeakstatus = 2;
+            mSpeakRoot.SetActive(showButton);
             if (!isAutoSpeakType)
             {
-                // In manual mode the button is visible only while the mic feature is on.
-                mSpeakRoot.SetActive(IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0);
-                imgMicObj.SetActive(true);
-                mWaveGo.SetActive(false);
-            }
-            else
-            {
-                mSpeakRoot.SetActive(false);
+                SetSpeakIcons(false);
             }
         }
 
@@ -320,13 +392,25 @@
             // Switching to manual speaking closes an open mic so the player must press or tap
             // again. Switching to automatic opens it. Both happen only while the mic feature is
             // on.
-            if (!isAutoSpeakType && IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0)
-            {
-                IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleCloseAgoraMic();
-            }
-            else if (isAutoSpeakType && IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0)
-            {
-                IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleOpenAgoraMic();
+            if (IxsaRa.Singleton<WolfKillAgoraMod>.Inst.SelfOpenMicing > 0)
+            {
+                if (isAutoSpeakType)
+                {
+                    // Automatic speaking owns the mic from here on, so lifting a finger that is
+                    // still on the button must not close it.
+                    _isMicOpenByButton = false;
+                    IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleOpenAgoraMic();
+                }
+                else if (_isMicOpenByButton)
+                {
+                    // The button announced the start of speaking, so its own close sequence has to
+                    // announce the end and turn the button off.
+                    CloseMicByButton(false);
+                }
+                else
+                {
+                    IxsaRa.Singleton<WolfKillAgoraMod>.Inst.HandleCloseAgoraMic();
+                }
             }
 
             // The speak UI is reloaded only when `_isClickDrawBtn` is false.
